The tests read the game clock by matching TimeText against patterns that only know "00:0" followed by one digit. The pause test collects its readings this way, so any reading of ten seconds or more would be silently dropped and every later index would point at the wrong reading. Because of that, nothing checks the clock once it passes nine seconds: not on the board, not in the pause window, and not after Continue. The tests should read every printed clock value as a whole number of seconds, minutes included, and cover a level that has run past ten seconds.

Two tests in this class read the game clock from the printed TimeText line. The pause test builds its readings with Regex.Matches over "TimeText \"00:0(\\d)\"" and keeps only the digit after "00:0". The first test checks the opening time with Assert.Matches against "00:0[12]". Both patterns assume the clock never leaves the single digits of the first minute.

The pause test is where this assumption does real harm. Its times array is indexed by position: paused, paused two seconds later, after continuing, after ReGameBtn, and after the quick continue. If one of those prints showed "00:10", the pattern would not match it. The array would just get shorter, times[2] would hold what should be times[3], and the failure would show up later as a confusing wrong value rather than as a missing reading. Nothing today checks how many readings were collected.

There is also a gap in coverage. Every HostRun script opens the level and acts within a few seconds, so the board clock, the pause window's Time line and the restored time after ContinueBtn are only ever seen with one seconds digit. A clock that stumbled at ten seconds, or a pause window that formatted two-digit seconds differently from the board, would pass every test.

I will add one helper next to Grids and Keypads, since the file already turns screen text into structured values there. I'll call it Clock. It returns every printed TimeText as seconds, using "TimeText \"(\\d+):(\\d\\d)\"" and computing minutes times 60 plus seconds. With that, "TimeText \"00:04\"" gives 4 under both the old and the new reading. "TimeText \"00:12\"" gives no match under the pause test's current pattern and 12 under Clock. "TimeText \"01:05\"" gives 65. The literal prefix "TimeText \"" keeps the pause window's own Time "..." line out of the readings, just as the current pattern does, so the order the pause test relies on stays the same.

I considered keeping the regexes inline and only widening them to "00:(\\d\\d)". That would still ignore minutes, and it would leave three tests each carrying their own copy of the pattern. A single helper also matches how NotesTests and TutorialTests already reuse Grids, Cell and SavedCell. I make it internal like those, and I leave every existing member name and signature unchanged.

In the pause test, times becomes Clock(screen), and I add Assert.Equal(5, times.Length). The script prints TimeText five times (three show TimeText commands while paused or playing, one show Top after ReGameBtn, and one more show TimeText), and the comment already lists exactly those five. The count now fails at once if a reading goes missing. The pause window assertion currently builds "Time \"00:0" + times[0]. Since times[0] is now a full number of seconds, I build the expected text with ParseDifficult.GetTime(times[0]), the same formatter the first test already uses for TimeText. For readings under ten, the expected text is exactly what it was before.

In the first test, Assert.Matches("TimeText \"00:0[12]\"", screen) becomes Assert.InRange(Clock(screen)[0], 1, 2). This is stricter: the old check passed if any TimeText anywhere in the screen read 1 or 2, while the new one pins the first reading, the one printed by show Top right after the level opened. After the restart, the again screen prints Top once, so Assert.Equal(time, Clock(again).Single()) also checks that exactly one reading appeared and that it equals the saved time. I keep the existing Contains on the formatted text beside it, so the formatting is still checked.

The new HostRun case plays past ten seconds. Play already waits 1500 ms after SimpleBtn, and the first test's own comment treats about 1.5 s as 1 or 2 seconds on the clock. Adding "wait 9000" before PauseBtn therefore leaves the clock at 10 or 11, which I assert with InRange. The script then shows PauseWindow and TimeText while paused. It continues, waits 1100 ms and shows TimeText. Then it goes BackBtn, ContinueBtn and show Top, the same route the first test takes back to the board.

That case asserts several things. There are exactly three readings. The pause window's Time line, found after its Level "1" line, equals GetTime of the frozen reading. After continuing, 1100 ms of play add exactly one second; the pause test already relies on this below ten. Finally, the Top printed after ContinueBtn shows the time in the save, read with Field. The first test makes the same claim about ContinueBtn, probably because the save is rewritten on every tick and the run ends straight after the show. I also assert that the restored time is not below the reading taken before BackBtn.

Because Clock now carries every time check, I also want it tested against the real formatter without the host. A Theory takes seconds of 0, 9, 10, 59, 60, 65 and 599. It prints a small Top block whose TimeText holds GetTime(seconds) and whose Time line holds GetTime(seconds + 1), and it expects Clock to return exactly { seconds }. This checks the round trip through minutes, and it checks that a pause-window style Time line is never counted. I stop below an hour because I do not know how GetTime prints hours, and the test should not guess.

The in-process class does not read the clock at all, so it stays as it is. Grids, Keypads, SameHouse, Where, Field and SavedCell keep their exact behaviour, and every assertion that exists today stays, either unchanged or replaced by a stricter one.

The file's opening comment says the screen text is parsed into cells and keypad keys. I widen it to mention clock readings in seconds so it stays accurate. The pause test's comment about "the seconds digit of each printed 00:0d TimeText" also becomes false, so I reword it to describe whole readings in seconds, keeping the same five positions in the same order.

One edge case is worth stating. Clock accepts any number of minute digits but exactly two seconds digits, which is how the first test's "00:0[12]" shows GetTime printing seconds. A reading such as "0:5" would not be counted. In the pause test, the new length check would then fail loudly instead of the indexes quietly shifting, which is the behaviour I want.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through HostRun scripts of "wait", "click" and "show" commands, then parses the
- * printed screen text with regexes into cells and keypad keys. The results are compared against
+ * printed screen text with regexes into cells, keypad keys and clock readings in seconds. The
+ * results are compared against
  * the Answers solution string and against the JSON saves read back with host.Saved. All four
  * HostRun tests open simple level 1, either through the OpenSimple1 prefix that Play adds or with
  * the same steps written out. The in-process class instead calls the shared game managers and
@@ -55,6 +56,13 @@
                 Regex.Matches(g.Value, "NumberItem\\(Clone\\) \\[img #\\w+(?: off)?\\]( \\[alpha=0\\])?\\n +Number \"\\d\" #\\w+ \\[btn( disabled)?\\]")
                     .Select(m => (m.Groups[1].Success, !m.Groups[2].Success)).ToArray()).ToList();
 
+        // Each printed TimeText "mm:ss", in order, as seconds: "00:04" is 4, "00:12" is 12 and
+        // "01:05" is 65. The pause window's own Time line does not start with TimeText, so it is
+        // never counted.
+        internal static int[] Clock(string screen) =>
+            Regex.Matches(screen, "TimeText \"(\\d+):(\\d\\d)\"")
+                .Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)).ToArray();
+
         /// <summary>
         /// Same column (k % 9), same row (k / 9), or same 3x3 box, which needs both the box column
         /// x / 3 and the band k / 27 to agree (27 cells are three rows). For 67 and 57 (x3 y6): 4/3
@@ -80,6 +88,22 @@
         /// {"x":3,"y":0, up to its first '}'. It gives "" when there is none.
         /// </summary>
         internal static string SavedCell(string json, int k) => Regex.Match(json, "\\{\"x\":" + k % 9 + ",\"y\":" + k / 9 + ",[^}]*\\}").Value;
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(59)]
+        [InlineData(60)]
+        [InlineData(65)]
+        [InlineData(599)]
+        public void ClockReadsBackWhatGetTimePrints(int seconds)
+        {
+            // The Time line holds a different value, so counting it would show up as a second
+            // reading.
+            string screen = $"Top\n  TimeText \"{ParseDifficult.GetTime(seconds)}\"\n  Time \"{ParseDifficult.GetTime(seconds + 1)}\"\n";
+            Assert.Equal(new[] { seconds }, Clock(screen));
+        }
 
         [Fact]
         public void NewSimpleGameTakesARightAndAWrongDigitSavesAndContinuesAfterARestart()
@@ -98,8 +122,9 @@
                 "click ContinueBtn", "wait 300", "show Top");
             Assert.Contains("SimpleSelect \"关卡 1\"", screen);
             Assert.Contains("EasyLevelText \"简单\"", screen);
-            // About 1.5 s has passed since the level opened, so the clock shows 1 or 2 seconds.
-            Assert.Matches("TimeText \"00:0[12]\"", screen);
+            // About 1.5 s has passed since the level opened, so the first reading, from Top,
+            // shows 1 or 2 seconds.
+            Assert.InRange(Clock(screen)[0], 1, 2);
             var grids = Grids(screen);
             // Blank cells are replaced by their answers, so the string equals Answers only if
             // every given digit agrees with it.
@@ -136,6 +161,8 @@
             // The save is read again, since the second run went on rewriting its time.
             time = Field(host.Saved("Simple_1"), "time");
             Assert.Contains($"TimeText \"{ParseDifficult.GetTime(time)}\"", again);
+            // Top is the only place that prints the clock, so there is exactly one reading.
+            Assert.Equal(time, Clock(again).Single());
             Assert.Contains("ErrorText \"错误：<color=#FF0000>1</color>/3\"", again);
             // The right 6 placed before the restart is still in cell 1.
             Assert.Equal("6", Grids(again)[0][1].Text);
@@ -226,12 +253,13 @@
                 "click PauseBtn", "wait 500", "click ReGameBtn", "wait 300", "show Top", "show Grid",
                 "click PauseBtn", "wait 160", "click ContinueGameBtn", "wait 2100", "show TimeText",
                 "click PauseBtn", "wait 500", "click HomeBtn", "wait 300", "show GameWindow", "show ContinueInfo"));
-            // Captures the seconds digit of each printed 00:0d TimeText, in order: paused, paused
-            // 2 s later, 1100 ms after continuing, after ReGameBtn (from Top), and 2100 ms after
-            // the quick continue.
-            var times = Regex.Matches(screen, "TimeText \"00:0(\\d)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            // Each printed TimeText in seconds, in order: paused, paused 2 s later, 1100 ms after
+            // continuing, after ReGameBtn (from Top), and 2100 ms after the quick continue. The
+            // count makes a missing reading fail here instead of shifting the indexes below.
+            var times = Clock(screen);
+            Assert.Equal(5, times.Length);
             // The pause window shows the time frozen at the first reading and no mistakes.
-            Assert.Matches("Difficulty \"简单\".*\\n.*Level \"1\".*\\n.*Time \"00:0" + times[0] + "\".*\\n.*Error \"<color=#FF0000>0</color>/3\"", screen);
+            Assert.Matches("Difficulty \"简单\".*\\n.*Level \"1\".*\\n.*Time \"" + ParseDifficult.GetTime(times[0]) + "\".*\\n.*Error \"<color=#FF0000>0</color>/3\"", screen);
             // Two seconds in the pause add nothing to the clock.
             Assert.Equal(times[0], times[1]);
             // 1100 ms of play after ContinueGameBtn add one second.
@@ -246,6 +274,30 @@
             // HomeBtn closed the board, so showing it prints "not found".
             Assert.Contains("not found: GameWindow", screen);
             Assert.Contains("ContinueInfo \"简单-1\"", screen);
+        }
+
+        [Fact]
+        public void ClockShowsTwoDigitSecondsOnTheBoardInThePauseWindowAndAfterContinue()
+        {
+            using var host = new HostRun();
+            // About 1.5 s pass while the level opens and 9 s more before the pause, so the clock
+            // is past the single digits the other tests see.
+            string screen = host.Run(Play("wait 9000", "click PauseBtn", "wait 500", "show PauseWindow", "show TimeText",
+                "click ContinueGameBtn", "wait 1100", "show TimeText",
+                "click BackBtn", "wait 300", "click ContinueBtn", "wait 300", "show Top"));
+            // Readings in order: paused, 1100 ms after continuing, and from Top after ContinueBtn.
+            int[] times = Clock(screen);
+            Assert.Equal(3, times.Length);
+            Assert.InRange(times[0], 10, 11);
+            // The pause window shows the same frozen time, with both seconds digits.
+            Assert.Matches("Level \"1\".*\\n.*Time \"" + ParseDifficult.GetTime(times[0]) + "\"", screen);
+            // 1100 ms of play after ContinueGameBtn add one second, as they do below ten.
+            Assert.Equal(times[0] + 1, times[1]);
+            // ContinueBtn reopens the board at the saved time (the save is rewritten each
+            // second), and that time never goes back.
+            int time = Field(host.Saved("Simple_1"), "time");
+            Assert.Equal(time, times[2]);
+            Assert.True(times[2] >= times[1]);
         }
     }
 
